When an airdrop crate is opened, everything it gives out appears at exactly the same point above it. A crate that yields a weapon, a support item and a shield stacks all three inside one another, so they are hard to tell apart and may shove each other around. Items from one crate should come out side by side, with the first where loot appears now. Where items are drawn from must not change: the crate's assigned selection if it has one, otherwise the global database, and a type missing from the selection still yields nothing.

Opening a crate runs three stretches of code, one for weapons, one for a support item and one for a shield. Each picks a prefab, instantiates it and then sets its position to the crate's position plus Vector3.up * 2. That last expression is identical in all three, so nothing distinguishes the second item from the first. When giveSupport and giveShield are both true and a weapon comes out as well, three objects share one point in space.

Take a crate at (10, 5, -3) that yields all three. Under the present lines the weapon, the support item and the shield are all placed at (10, 7, -3). If those prefabs carry colliders and rigidbodies, which they probably do, the physics engine has to push them apart, and the direction depends on their shapes. If they do not, they simply overlap. Neither is a good way to hand out a reward the player is meant to look at and choose from.

The cause is less the arithmetic than the structure. Each stretch is written as though it were the only one, and none knows whether something has already been spawned. Correcting the position in each place separately would mean three expressions that have to agree with one another, on top of three copies of the choice between the assigned selection and the global database. So I want one method that owns the whole step from a list of equipment types to a placed object.

That method, SpawnLoot, takes the wanted types, chooses the prefab, instantiates it, places it and returns it. Interact keeps what differs between kinds: deciding whether to give something at all, and preparing the object through its own component. The weapon code still goes on to look for Weapon and ModernWeapon, the support code still calls ResetSupport, and the shield code still calls ResetShield. None of that preparation belongs in a shared placement step.

For placement I keep a running count, lootSpawned, and derive a sideways step from it. The first object gets an offset of zero, the second one spacing towards positive x, the third one spacing towards negative x, and a fourth would go two spacings towards positive x. With integer division, (lootSpawned + 1) / 2 yields 0, 1, 1, 2 for counts 0 to 3, and the parity of the count supplies the sign. The row therefore grows outwards evenly from the middle.

For the crate at (10, 5, -3), the weapon stays at (10, 7, -3), the support item goes to (11, 7, -3) and the shield to (9, 7, -3). If no support item is given, the shield is second and lands at (11, 7, -3). A crate that yields only a weapon behaves exactly as it does now, because the offset (0, 2, 0) is the same vector as Vector3.up * 2. The visible difference is limited to crates that yield more than one thing.

The simpler alternative is a fixed offset per kind, say support always to one side and shield always to the other. I prefer the count for two reasons. A lone support item or shield would otherwise come out off centre for no reason. Also, the weapon part is a loop, and although Random.Range(1, 2) on ints only ever gives 1, raising that bound later would stack several weapons at one point again if the offset belonged to the kind.

I also considered random scatter and dropped it. It would not guarantee separation, since two random points can fall close together, and it would consume extra values from Unity's random generator between picks. With a fixed layout, Interact makes its draws in the same sequence as today, which keeps the change easy to reason about and lets a test state exact positions rather than tolerances.

The offset runs along the world x axis, not the crate's own right vector. A crate that comes down on uneven ground can end up tilted, and its local right would then point partly into the terrain or up into the air. A world axis keeps every item at the same height, two units above the crate's position. One unit of spacing is a judgement: small enough that loot stays within easy reach, though whether the longest weapon models clear their neighbours still has to be checked in a scene.

The source of the items needs care, because the two branches do not treat an empty result alike. With an assigned selection, a null from GetItem means the weapon loop continues, or the support or shield object stays null and is skipped. With the global database there is no such check, and the result goes straight into Instantiate. I keep that asymmetry: only the selection branch returns null early. Hiding an empty global database would be a separate decision, and nobody should meet it as a side effect of moving loot around.

That early return also sits ahead of the count. If a selection holds no weapon but does hold a shield, SpawnLoot returns null for the weapon without advancing lootSpawned, and the shield then takes the middle spot instead of leaving a gap. The count means objects actually spawned, not kinds attempted. In the weapon loop a null return leads to continue, so a missing weapon skips the rest of that pass just as it does now.

The position has to be set before the object is handed back. At present every stretch places the object before any reset call, and preparation such as ResetSupport may read the transform, so I do not want to collect everything in a list and spread it out at the end. Doing placement inside SpawnLoot keeps that order. The count can be an instance field with no reset, since Interact finishes by destroying the crate and each crate starts with its own zero.

Nothing changes for code that uses the crate. The AC130 assigns the equipment field on the crate it releases, and tests read that same field and call Interact directly; both the field and the method keep their names and signatures. The new method, the spacing constant and the count are all private. The summary comment at the top describes what Interact does, so it should also say that the items are set side by side.

A test should give a crate a selection holding a weapon, a support item and a shield, open crates until one yields all three, and check that the three positions are distinct, share a height two units above the crate, and include the point directly overhead. A second case should use a selection with no weapon and confirm that the first thing to come out takes the middle spot. A third should check that a type missing from the selection still yields nothing, rather than falling back to the global database.

@@ -3,9 +3,9 @@
  * Awake tags the crate, puts it on the Armor layer and registers it in
  * CharacterInteractionManager.allObjects. OnDestroy removes it from that list. Update drops the
  * parachute once vertical speed reaches zero. Interact draws items either from the assigned
- * EquipmentSelection or, if none is set, from the global equipment database. It then destroys the
- * crate. The remaining members answer the interaction system: the crate accepts an interaction and
- * holds no ammo.
+ * EquipmentSelection or, if none is set, from the global equipment database, and sets them side by
+ * side above the crate. It then destroys the crate. The remaining members answer the interaction
+ * system: the crate accepts an interaction and holds no ammo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     private Rigidbody rb;
     private bool doUpdate;
 
+    // Distance in units between neighbouring items that come out of the crate.
+    private const float LootSpacing = 1f;
+    private int lootSpawned;
+
     void Awake()
     {
         rb = gameObject.GetComponent<Rigidbody>();
@@ -71,31 +75,14 @@
         int amountWeapons = UnityEngine.Random.Range(1, 2);
         for (int i = 0; i < amountWeapons; i++)
         {
-            GameObject obj = null;
-            if (equipment == null)
-            {
-                obj = Instantiate(GameManager.equipmentDatabase.GetRandomEquipment(new EquipmentDatabase.EquipmentType[]{
-                    EquipmentDatabase.EquipmentType.PrimaryWeapon,
-                    EquipmentDatabase.EquipmentType.SecondaryWeapon,
-                    EquipmentDatabase.EquipmentType.Rpg
-                }));
-            }
-            else
-            {
-                GameObject weapon = equipment.GetItem(new EquipmentDatabase.EquipmentType[]{
-                    EquipmentDatabase.EquipmentType.PrimaryWeapon,
-                    EquipmentDatabase.EquipmentType.SecondaryWeapon,
-                    EquipmentDatabase.EquipmentType.Rpg
-                });
-                // When the selection has no weapon that matches, that slot is skipped instead of
-                // spawning nothing.
-                if (weapon == null)
-                {
-                    continue;
-                }
-                obj = Instantiate(weapon);
-            }
-            obj.transform.position = gameObject.transform.position + Vector3.up * 2;
+            GameObject obj = SpawnLoot(
+                EquipmentDatabase.EquipmentType.PrimaryWeapon,
+                EquipmentDatabase.EquipmentType.SecondaryWeapon,
+                EquipmentDatabase.EquipmentType.Rpg);
+            if (obj == null)
+            {
+                continue;
+            }
             if (obj.GetComponent<Weapon>() != null)
             {
                 if (obj.GetComponent<ModernWeapon>() != null)
@@ -110,26 +97,9 @@
 
         if (giveSupport)
         {
-            GameObject obj = null;
-            if (equipment == null)
-            {
-                obj = Instantiate(GameManager.equipmentDatabase.GetRandomEquipment(new EquipmentDatabase.EquipmentType[]{
-                    EquipmentDatabase.EquipmentType.Support
-                }));
-            }
-            else
-            {
-                GameObject weapon = equipment.GetItem(new EquipmentDatabase.EquipmentType[]{
-                    EquipmentDatabase.EquipmentType.Support
-                });
-                if (weapon != null)
-                {
-                    obj = Instantiate(weapon);
-                }
-            }
+            GameObject obj = SpawnLoot(EquipmentDatabase.EquipmentType.Support);
             if (obj != null)
             {
-                obj.transform.position = gameObject.transform.position + Vector3.up * 2;
                 if (obj.GetComponent<SupportEquipment>() != null)
                 {
                     obj.GetComponent<SupportEquipment>().ResetSupport();
@@ -142,26 +112,9 @@
 
         if (giveShield)
         {
-            GameObject obj = null;
-            if (equipment == null)
-            {
-                obj = Instantiate(GameManager.equipmentDatabase.GetRandomEquipment(new EquipmentDatabase.EquipmentType[]{
-                    EquipmentDatabase.EquipmentType.Shield
-                }));
-            }
-            else
-            {
-                GameObject weapon = equipment.GetItem(new EquipmentDatabase.EquipmentType[]{
-                    EquipmentDatabase.EquipmentType.Shield
-                });
-                if (weapon != null)
-                {
-                    obj = Instantiate(weapon);
-                }
-            }
+            GameObject obj = SpawnLoot(EquipmentDatabase.EquipmentType.Shield);
             if (obj != null)
             {
-                obj.transform.position = gameObject.transform.position + Vector3.up * 2;
                 if (obj.GetComponent<Shield>() != null)
                 {
                     obj.GetComponent<Shield>().ResetShield();
@@ -181,6 +134,35 @@
         Destroy(gameObject);
     }
 
+    // Spawns one item of the given types and places it in the next free spot above the crate.
+    private GameObject SpawnLoot(params EquipmentDatabase.EquipmentType[] types)
+    {
+        GameObject prefab;
+        if (equipment == null)
+        {
+            prefab = GameManager.equipmentDatabase.GetRandomEquipment(types);
+        }
+        else
+        {
+            prefab = equipment.GetItem(types);
+            // When the selection has nothing that matches, no spot is used up and the caller
+            // gets null.
+            if (prefab == null)
+            {
+                return null;
+            }
+        }
+        GameObject obj = Instantiate(prefab);
+
+        // The first item sits in the middle, later ones alternate outwards: 0, 1, -1, 2, -2.
+        // The world x axis keeps the row level even if the crate has landed tilted.
+        int step = (lootSpawned + 1) / 2;
+        int side = lootSpawned % 2 == 1 ? step : -step;
+        lootSpawned++;
+        obj.transform.position = gameObject.transform.position + new Vector3(side * LootSpacing, 2, 0);
+        return obj;
+    }
+
     void OnDestroy()
     {
         Unregister();
